When the stock and summary tables are prepared for the malls in the list, one mall that fails stops the whole run. Every mall below it goes without its tables, and the error message does not say which mall was at fault.

A failing mall should not hold back the others. The user should still get a single message per run, now naming the rows that failed and the table being worked on where that is known. If failures keep coming, the run should still give up after a limited number and say how many rows it never reached.

The loop over lvwMall.Items sits inside one try block, and the catch is outside the loop. Whatever goes wrong in a row therefore leaves the foreach for good. Rows above the bad one have been handled, the bad one is half done at most, and rows below it are never looked at. Calling again does not help if the fault belongs to the row itself, because the next run stops at the same place.

The message is the second half of the problem. The text is a fixed string followed by s, and s is set to string.Empty at the top and never given another value. It looks as if it was meant to carry the mall. As things stand the user sees "cgNHStock_@MallKindID테이블생성" with a literal placeholder in it, even when the failing step was the csNHSum_ table and not the stock one.

I want the try inside the foreach, around the work of one row. The alternative is to keep the outer try and only fill in s, which would name the culprit but still leave the later malls without tables. Calling msgbox.Error from a catch inside the loop would be simpler still, but ten bad rows would then mean ten boxes to dismiss, where today there is one. So I collect the failures and report once after the loop, passing the first exception, because that is the one the user gets today.

To name a row I keep a small piece of text, sStep, that follows the work. It starts as the row number, counted from one, because reading the cells can itself fail and at that point nothing else is known. Just before the stock lookup it becomes the row number plus sTname1, and just before the summary lookup it becomes the row number plus sTname2. Whichever value it holds when the exception arrives tells which of the two tables was in hand.

Going on after a failure has a cost. If the database connection is gone, today's code meets the fault once and stops, while a loop that never gives up would meet it for every mall, perhaps with a timeout each time. I cap it at ten failed rows in total. Counting only failures in a row would let scattered ones pile up without end, and the message would grow with them; one total limits both the waiting and the length of the text. The price is that a list with ten permanently bad rows still leaves its tail undone, so the message also gives the number of rows not reached.

Take a list of five rows, read with kind column 1 and ID column 2 as the program's caller does, where the third row has no cell at index 2. Today rows one and two are handled, li.SubItems throws on the third, and rows four and five are skipped under the bare message. With the new loop the third row is noted as "3행", rows four and five are handled, and the one message reads "cgNHStock_@MallKindID테이블생성 (3행)".

Now take forty rows where everything fails from the fourth on. Today the run ends at row four. With the cap it tries rows four to thirteen, reaches ten failures and leaves the loop with iRow at 13. The message then lists those ten rows and ends with "미처리 27건". If the tenth failure falls on the very last row, nothing is left over and that ending is omitted.

Within a row the order stays as it is: if the stock step throws, the summary step for that mall is not attempted, since it may well rely on the stock table. The existence checks and the date cutoff are untouched. One thing does leave the protection of the try, namely opening lvwMall.Items itself, so a null list would now throw to the caller. I accept that, because a filled list view should not fail there. It still has to be checked whether the two MakeTable methods let their exceptions out; if they handle some themselves, those rows will count as done here, just as they do now.

A test should pin down that a bad row in the middle leaves the rows after it processed, that exactly one message appears with the first exception, and that a run without failures shows none. It should also cover a summary failure being named by its csNHSum_ table, and the stop at the tenth failure with the right count of rows left, including the case where that count is zero.

@@ -3,9 +3,11 @@
  * summary table. Existing table names are read once into two arrays before the loop, and each
  * row's two table names are looked up in them. The Stock and Sum table classes are called only for
  * names that are not found, except that the Sum step runs for every row on any day before a fixed
- * cutoff.
+ * cutoff. A row that fails is noted and passed over, and the failed rows are reported together in
+ * one message after the loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelraLix.cscMakeTable
 {
@@ -30,7 +32,12 @@
             string loginid = login.GetLoginID();
             string serviceid = login.GetServiceID();
             string mdid = login.GetMDID();
-            string s = string.Empty;
+            // The loop gives up after this many failed rows, since a fault that hits every row,
+            // such as a lost connection, would otherwise be met once for each of them.
+            const int iMaxFail = 10;
+            List<string> lstFailed = new List<string>();
+            Exception eFirst = null;
+            int iRow = 0;
             // These are fixed-size buffers filled by the shared helpers. They are not refreshed
             // inside the loop, so a repeated row reaches MakeTable again, and MakeTable's guarded
             // CREATE then finds the table and makes nothing.
@@ -43,9 +50,13 @@
 
             makecommon.GetArrayTnameNH(loginid, "csNHSum_" + loginid, ref tnArray_NH);
 
-            try
+            foreach (System.Windows.Forms.ListViewItem li in lvwMall.Items)
             {
-                foreach (System.Windows.Forms.ListViewItem li in lvwMall.Items)
+                iRow++;
+                // Names the work in hand for the message. Until the cells are read, only the row
+                // number is known.
+                string sStep = iRow + "행";
+                try
                 {
                     string sMallKind = li.SubItems[iMallKindCol].Text.ToString();
                     string sMallID = li.SubItems[iMallIDCol].Text.ToString();
@@ -56,6 +67,7 @@
                     string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
                     string sTname1 = "cgNHStock" + addtname + sMallKindID;
                     string sTname2 = "csNHSum_" + loginid + sMallKindID;
+                    sStep = iRow + "행 " + sTname1;
                     if (makecommon.TnameExist(sTname1, tnArray) == false)
                     {
                         maketable_pelrebex_stock.MakeTable(sAddNum, sMallKind, sMallID);
@@ -63,19 +75,38 @@
                     // A yyyyMMdd string sorts in day order, so CompareTo is negative for any day
                     // before the cutoff, and that forces the Sum step.
                     string sDate8 = DateTime.Now.ToString("yyyyMMdd");
+                    sStep = iRow + "행 " + sTname2;
                     if (makecommon.TnameExist(sTname2, tnArray_NH) == false || sDate8.CompareTo("20190220") < 0)
                     {
                         maketable_pelrebex_sum.MakeTable(sAddNum, sMallKind, sMallID);
                     }
                 }
+                catch (Exception e)
+                {
+                    // A failed row does not hold back the rows after it. The first exception is
+                    // kept for the message.
+                    if (eFirst == null)
+                    {
+                        eFirst = e;
+                    }
+                    lstFailed.Add(sStep);
+                    if (lstFailed.Count >= iMaxFail)
+                    {
+                        break;
+                    }
+                }
+            }
 
-            }
-            catch (Exception e)
+            if (eFirst != null)
             {
-                // Any exception ends the whole loop, so later rows are left unprocessed until the
-                // next call.
-                string sTableName = "cgNHStock_@MallKindID테이블생성" + s;
-                msgbox.Error(sTableName, e, true);
+                string sTableName = "cgNHStock_@MallKindID테이블생성 (" + string.Join(", ", lstFailed.ToArray()) + ")";
+                // Rows are left over only when the loop gave up early.
+                int iLeft = lvwMall.Items.Count - iRow;
+                if (iLeft > 0)
+                {
+                    sTableName += " 미처리 " + iLeft + "건";
+                }
+                msgbox.Error(sTableName, eFirst, true);
             }
         }
     }
